The exam query test only draws from a question bank that is stored in id order and holds more questions than requested. It should also cover a bank stored out of order, one smaller than the requested number, and random draws that repeat a question, since those would spoil an exam paper.

The test seeds 单选题 with ids 1, 2 and 3 in that sequence and puts a single row in 判断题. Because the rows go in already sorted, a query that ignores its ordering clause can return the same rows as one that honours it. The random query is asked for two questions out of three and only its row count is checked, so a draw returning question 1 twice satisfies the present assertion just as well as a correct one.

I want the data itself to be awkward, so I store id 3 first and then 1 and 2. A result in stored order then reads 3, 1, 2, whereas one ordered by id reads 1, 2, 3. The row contents do not change, so the neighbouring expectation that the first row has ID 1 keeps its meaning and becomes more demanding. I prefer this to adding more questions, because another row would alter the size of the bank, and a count elsewhere in the test probably depends on it.

The other gap is a request larger than the bank. Asking for 5 questions from 单选题 should give the three that exist, each once, both by id and at random. For the id order I compare the exact sequence; for the random order I sort the ids before comparing, since any sequence is legitimate there. 判断题 covers the smallest bank: a request for 5 gives only id 1.

For the two-question draw I keep the count of 2 and also require two distinct ids. With ids 1 and 1 the present check passes, while the new one sees a single distinct id and fails; with 3 and 1 both pass. I do not assert that two random draws differ, because equal draws are valid and the test would fail now and then. Reading the ids through one small local function keeps the comparisons short, and the query text keeps its present form, so the same SQL is still exercised.

@@ -99,9 +99,10 @@
         {
             con.Open();
             foreach (string sql in new[] {
+                // Stored out of id order, so that the order of insertion cannot pass for ORDER BY id.
+                "insert into 单选题 (id,题目,选项1,选项2,选项3,选项4,答案) values (3,'q3','甲','乙','丙','丁','A')",
                 "insert into 单选题 (id,题目,选项1,选项2,选项3,选项4,答案) values (1,'q1','甲','乙','丙','丁','B')",
                 "insert into 单选题 (id,题目,选项1,选项2,选项3,选项4,答案) values (2,'q2','甲','乙','丙','丁','C')",
-                "insert into 单选题 (id,题目,选项1,选项2,选项3,选项4,答案) values (3,'q3','甲','乙','丙','丁','A')",
                 "insert into 判断题 (id,题目,答案) values (1,'q4','正确')" })
             {
                 new OleDbCommand(sql, con).ExecuteNonQuery();
@@ -118,7 +119,19 @@
         Assert.Equal("", first["所选答案"]);
         Assert.Equal("1", first["ID"].ToString());
         Assert.Equal(DBNull.Value, first["照片"]);
-        Assert.Equal(2, data.GetDataTable(string.Format("select top {0} * , '' as 所选答案 , '{1}' as 题型 from {1}  ORDER BY Rnd(ID-timer()) ", 2, "单选题")).Rows.Count);
+
+        string[] Ids(DataTable table) => table.Rows.Cast<DataRow>().Select(r => r["ID"].ToString()).ToArray();
+        string random = "select top {0} * , '' as 所选答案 , '{1}' as 题型 from {1}  ORDER BY Rnd(ID-timer()) ";
+        string[] drawn = Ids(data.GetDataTable(string.Format(random, 2, "单选题")));
+        Assert.Equal(2, drawn.Length);
+        Assert.Equal(2, drawn.Distinct().Count());
+
+        // A bank with fewer questions than asked for gives each of them once, in either order.
+        string[] all = { "1", "2", "3" };
+        Assert.Equal(all, Ids(data.GetDataTable(string.Format("select top {0} * , '' as 所选答案 , '{1}' as 题型 from {1}  ORDER BY id ", 5, "单选题"))));
+        Assert.Equal(all, Ids(data.GetDataTable(string.Format(random, 5, "单选题"))).OrderBy(id => id));
+        Assert.Equal(new[] { "1" }, Ids(data.GetDataTable(string.Format(random, 5, "判断题"))));
+
         Assert.Equal("正确", data.GetDataRow("select top 1 * , '' as 所选答案 , '判断题' as 题型 from 判断题  ORDER BY id ", "pd")["答案"]);
         Assert.Empty(data.GetDataTable("select * from 考试信息").Rows);
     }
